The mood picker always sends a mood-change request when OK is pressed, even if the player leaves the wheel on the mood they already had. That is a needless network message. Also, picking a mood on the wheel writes straight into the MoodIndex object the window was opened with. Closing with the close button leaves that unconfirmed pick on the object. The window should remember the mood it opened with. OK should send a request only when the selection really differs, and closing without confirming should put the original mood back on the shared object.

Today the window keeps the MoodIndex it receives as extra data in m_index, and the comment in OnShowWnd says plainly that it keeps the same object, not a copy. OnOkClick calls SendMsgChangeMood on the ClientPlayer singleton with m_index.m_moodIndex and then calls Close. It has no condition, so every OK press produces a request. OnCloseClick calls Close and does nothing else.

The wheel writes the selection straight through CurrSelectMood. The wrap content does m_wnd.CurrSelectMood.m_moodIndex = byte.Parse(go.name). The personal info window opens the picker with a freshly built MoodIndex. The only copy of "what the mood was when the window opened" is therefore the very field the wheel overwrites. Once the player taps a different mood, nothing in the window knows what the original was. That is the root of both gaps. OK cannot tell a real change from a no-op, and the close button cannot undo a pick that was never confirmed.

The fix follows from that. OnShowWnd records the opened value in a separate byte, m_openedMoodIndex, right after taking m_index from the extra data and before ShowMood hands this window to the wheel. A read-only IsMoodChanged property compares m_index.m_moodIndex against that byte. OnOkClick sends only when IsMoodChanged is true. After sending, it sets m_openedMoodIndex to the value just sent, so the remembered value matches what the server was told. OnCloseClick calls a small private RestoreOpenedMood that writes m_openedMoodIndex back into m_index before Close.

The code suggests another route. OnShowWnd could copy the extra data into a private MoodIndex, so the wheel would never touch the caller's object. I am not doing that. The wheel reaches the selection through CurrSelectMood, and the property's documentation says the object it holds at OK time is the one that gets sent. The existing comment states the shared-object design on purpose, and the caller may read the object back. Keeping the shared object and adding a remembered byte keeps every current path intact. The wheel still writes through CurrSelectMood, the caller still sees a confirmed pick on its object, and the only new behaviour is the revert on close and the skipped no-op send.

I also consider restoring in OnHideWnd rather than in OnCloseClick. OK also ends in Close, which probably leads to OnHideWnd, so a restore there would need to know which button caused the hide. Putting the restore in the close handler keeps the two paths apart without extra state. The trade-off is that if the window is hidden some other way, for instance when the owning window goes away, the pick is not reverted. That is the same as today, so nothing gets worse.

Two examples. The window opens with m_moodIndex 3 and the player presses OK without touching the wheel, or taps mood 3 again. Today SendMsgChangeMood(3) goes out. With the new lines IsMoodChanged compares 3 with 3, is false, and only Close runs. The window opens with 3, the player taps 5 and then presses the close button. Today the shared object is left holding 5. With the new lines RestoreOpenedMood writes 3 back before Close. If the player taps 5 and presses OK, both old and new lines send 5. After the send, m_openedMoodIndex becomes 5.

Edge cases. If OnShowWnd runs without extra data, m_index and m_openedMoodIndex keep their values from the previous showing. The comparison then still describes that earlier object consistently, because after a previous OK the remembered byte was updated to what was sent, and after a previous close the object was reset to the remembered byte. IsMoodChanged returns false when m_index is null, and RestoreOpenedMood checks for null too, so the close button cannot fail before any mood was given. OnOkClick reaches m_index only through IsMoodChanged and inside the branch that check guards. With a null m_index, OK therefore now just closes instead of throwing. Since the check serves the comparison anyway, that follows without a separate guard. If a caller swaps CurrSelectMood for a new object mid-session, the remembered byte still refers to the opened mood. A later OK sends only if the new object's index differs from it, which matches "send only real changes".

Callers keep working. Create, the MoodIndex class and its public m_moodIndex field, CurrSelectMood's getter and setter, and the ShowMood call are all unchanged. The wheel's write through CurrSelectMood compiles and behaves as before. IsMoodChanged is public, so the wheel or the owning window can ask about a pending change later, but nothing has to use it. The message format is untouched. The only differences a caller can notice are that an unchanged OK sends nothing and that a cancelled pick no longer stays on the shared object.

Comments need updating so they stay true. The file header says OK sends the index and closes; it should say the send happens only on a real change and that closing without OK puts the opened mood back. The CurrSelectMood summary says whatever it holds at OK is sent, which is now conditional. The OnShowWnd note about keeping the same object stays, with a line on why the opened value is remembered separately.

A test should open the window with a MoodIndex of 3 and press OK with no wheel input, checking that SendMsgChangeMood is not called. A second test should set CurrSelectMood.m_moodIndex to 5, press close, and check that the passed object is back at 3 and nothing was sent. A third should set 5, press OK, and check that exactly one send with 5 happens and that IsMoodChanged is false afterwards.

@@ -2,7 +2,8 @@
  * A mood picker window opened over the personal info window. InitWndOnAwake reads the mood list
  * from the config singleton. OnShowWnd takes the current mood from the MoodIndex passed as extra
  * data and shows the mood wheel at it, with this window as owner. OK sends m_index's mood index to
- * the ClientPlayer singleton and closes.
+ * the ClientPlayer singleton only when it differs from the mood the window opened with, then closes.
+ * Closing without OK puts the opened mood back on m_index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,13 @@
         private List<Item_t_mood> m_mood;
         private MoodIndex m_index;
         /// <summary>
-        /// Whatever MoodIndex this property holds when OK is clicked is the one that gets sent.
+        /// The mood index the window was opened with, used to tell whether OK has anything to send
+        /// and to put the selection back when the window is closed without confirming.
+        /// </summary>
+        private byte m_openedMoodIndex;
+        /// <summary>
+        /// Whatever MoodIndex this property holds when OK is clicked is the one that gets sent,
+        /// provided its index differs from the mood the window was opened with.
         /// </summary>
         public MoodIndex CurrSelectMood
         {
@@ -38,6 +45,16 @@
             set
             {
                 m_index = value;
+            }
+        }
+        /// <summary>
+        /// True when the current selection differs from the mood the window was opened with.
+        /// </summary>
+        public bool IsMoodChanged
+        {
+            get
+            {
+                return m_index != null && m_index.m_moodIndex != m_openedMoodIndex;
             }
         }
 
@@ -68,8 +85,10 @@
 
             if (wndData != null && wndData.ExData != null)
             {
-                // The same MoodIndex object passed in as extra data is kept, not a copy.
+                // The same MoodIndex object passed in as extra data is kept, not a copy,
+                // so the opened value is remembered separately before the wheel can change it.
                 m_index = wndData.ExData as MoodIndex;
+                m_openedMoodIndex = m_index.m_moodIndex;
                 m_ContentMood.ShowMood(m_mood, m_index.m_moodIndex,this);
             }
         }
@@ -80,12 +99,28 @@
 
         public void OnCloseClick(GameObject go)
         {
+            RestoreOpenedMood();
             Close();
         }
         public void OnOkClick(GameObject go)
         {
-            UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgChangeMood(m_index.m_moodIndex);
+            if (IsMoodChanged)
+            {
+                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgChangeMood(m_index.m_moodIndex);
+                m_openedMoodIndex = m_index.m_moodIndex;
+            }
             Close();
+        }
+        /// <summary>
+        /// Puts the shared MoodIndex back to the mood the window was opened with, so a selection
+        /// that was never confirmed does not stay on the caller's object.
+        /// </summary>
+        private void RestoreOpenedMood()
+        {
+            if (m_index != null)
+            {
+                m_index.m_moodIndex = m_openedMoodIndex;
+            }
         }
         /// <summary>
         /// Wraps a byte mood index; instances arrive as window extra data, and the value is sent on
